Membership rows on the organizations page only look right when the name is short and the screen is of moderate width. Each row is fixed at 40 units, so a name that wraps, or large system text, spills over the divider and the next row. The divider has a fixed length and stops short on very wide screens. Rows should stay at least 40 units tall, grow to show the whole name, and keep the name and check box vertically centred. The divider should match the list's width. Tapping, checking and colours must keep working as they do now.

The problem comes from two numbers that describe one particular row on one particular screen. The row layout asks for a height of exactly 40.0, and the divider is a Line from X 0 to X 1000. Neither looks at what the row contains or how wide it is, so both are right only by luck.

The height is the more serious one. In Xamarin.Forms a HeightRequest is the size the element reports to its parent, whatever its children need. The row layout is a vertical StackLayout, and it measures the grid inside it without a height limit. When the name wraps, the grid becomes taller than the row that holds it. The outer layout still reserves 40 units and puts the divider right after them, so the extra text is drawn over the divider and into the following row.

Take a name that wraps to three lines at an assumed 20 units per line. The text needs 60 units and the grid's padding of 1.0 on each side brings that to 62. Today the row reports 40, so 22 units of text land outside it. With the height coming from the content, the row reports 62 and the divider follows the last line of text. A single line at a large system font size goes wrong in the same way once it needs more than the row offers.

Simply dropping the height request is not enough. A row with a short name would then collapse to the height of the label or the check box, which makes the list denser and the tap target smaller. So 40 has to become a minimum instead of an exact value.

The obvious candidate is MinimumHeightRequest, but in Xamarin.Forms it does not do that job. It tells a parent how far an element may be squeezed when space runs out; it does not raise the desired size of an element whose content is small. A StackLayout subclass that overrides measurement would work, but the row would then no longer be exactly a StackLayout, and implicit styles aimed at that type could stop applying. That is a lot of machinery for a lower bound.

Instead I let the grid supply the minimum. It has two cells side by side, and its single row is as tall as the taller one. If the check box cell always asks for 40 minus the padding on both sides, which is 38, the grid never measures less than 40, and a taller name cell still pushes it up. I make the grid row Auto explicitly, so it is clear that the content decides the height.

For a short name at the same assumed 20 units, the cells ask for 20 and 38, the grid row becomes 38, and the row ends up at 40 as it is today. For the three-line name the cells ask for 60 and 38, and the row becomes 62. The one visible difference for short names is position. Today the grid sits at the top of the 40 units with any slack below it; now the slack is inside the grid row, where the cells centre themselves. That looks better, but it is a change, so the task mentions it.

Giving the check box cell a height has a consequence of its own. Its layout is a vertical StackLayout, so a check box without vertical options would stick to the top of the 38 units. I give the check box CenterAndExpand vertically so it stays in the middle of its cell. The cell keeps its own CenterAndExpand, so in a taller row the whole cell is centred against the wrapped name. The check box itself should fit comfortably in 38 units, though that is worth a glance on a device.

I also set the label's wrapping mode explicitly. WordWrap is already the Label default, but the row's height now depends on it, so I want it stated beside the label. I considered cutting long names off with an ellipsis and keeping the row fixed. That avoids the overlap but hides part of the name, and two memberships whose names differ only at the end would look the same. A slightly longer list is the better price.

The divider has the same flaw sideways. On a surface 1366 units wide, the line ends at 1000 and leaves 366 units undivided. At 360 wide it is described as running 640 units past the edge, which goes unnoticed only because that part is off screen. Raising the end point to a larger number would just move the limit. A BoxView one unit high that fills horizontally takes its width from the layout, so it is 1366 in the first case and 360 in the second, and it follows rotation too. It keeps the whiteColor resource and the 0.3 opacity. Once the Line is gone, nothing here needs the shapes namespace, so that import goes as well.

The check box cell and the divider are the two pieces whose sizing rules change, so I give each its own small builder method, with the sizes as named constants. The link between the minimum height, the padding and the cell height is then computed in one place. If someone later changes the padding, the 40-unit minimum still holds.

I deliberately leave the shape of the row alone. The tap handler on root is attached to the row layout, and it probably uses its sender, perhaps even its children. So the row stays a StackLayout holding the grid, and the grid still holds the name cell first and the check box cell second. The check box keeps its handler, its colours and its two-way binding to IsSelected, set up in the same order, and resources are looked up in the same order, so a missing key still fails on the same one.

One thing remains to be checked outside this code: whatever hosts the rows must let them differ in height. If the list measures only its first item, or has a total height worked out as a multiple of 40, the rows cannot grow however they are built. The page is reached by ordinary navigation to OrganizationsPage, so it is easy to open with long names and look.

A test should build a row, bind an item with a short name and assert a row height of 40, then bind a long name at a narrow width and assert that the row is taller and the label lies wholly within it. It should lay out the tree at 360 and at 1366 and assert that the divider has the full width both times. Finally, it should toggle the check box and confirm that IsSelected follows. Text measurement needs a platform or a stubbed measuring service, so the assertions should compare heights and not expect exact text sizes.

@@ -4,14 +4,15 @@
  * check box both follow the bound item's IsSelected value, and the check box writes changes back
  * to it. Every colour comes from FindResource, which looks in the elements of parentValues before
  * the application resources and throws when a key is missing. Each call to LoadDataTemplate
- * returns a new tree, so rows share only the event handlers on root.
+ * returns a new tree, so rows share only the event handlers on root. A row is at least
+ * MinimumRowHeight tall and grows when its name wraps; the divider is as wide as the space the
+ * row is given.
  */
 namespace BelbeVia.Views
 {
     using System.Collections.Generic;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
-    using Xamarin.Forms.Shapes;
 
 	public partial class OrganizationsPage : BaseContentPage
 	{
@@ -19,6 +20,14 @@
 		{
 			internal sealed partial class MembershipItemTemplate
 			{
+				// Height of a row whose name fits on one line; longer names make the row taller.
+				private const double MinimumRowHeight = 40.0;
+
+				// Padding on each side of the grid. It counts towards MinimumRowHeight.
+				private const double RowPadding = 1.0;
+
+				private const double DividerThickness = 1.0;
+
 				internal object LoadDataTemplate()
 				{
 					StackLayout itemLayout = new StackLayout();
@@ -28,7 +37,8 @@
 
 					StackLayout rowLayout = new StackLayout();
 					rowLayout.BackgroundColor = (Color)FindResource("blackColor");
-					rowLayout.HeightRequest = 40.0;
+					// No height is requested here: the row is as tall as its grid, and the check
+					// box cell keeps the grid from dropping below MinimumRowHeight.
 					rowLayout.Orientation = StackOrientation.Vertical;
 					TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
 					// Tapping anywhere in the row, not only on the label, raises
@@ -37,7 +47,9 @@
 					rowLayout.GestureRecognizers.Add(tapGestureRecognizer);
 
 					Grid grid = new Grid();
-					grid.Padding = new Thickness(1.0);
+					grid.Padding = new Thickness(RowPadding);
+					// The only grid row is as tall as the taller of the name and check box cells.
+					grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 					// Column 0 takes whatever width is left after the fixed 40-unit check-box
 					// column. For example, a 360-wide row minus 1 unit of padding on each side
 					// leaves 358, so the name gets 318.
@@ -51,6 +63,9 @@
 
 					Label label = new Label();
 					label.HorizontalOptions = LayoutOptions.Start;
+					// A name too wide for its column continues on the next line and the row grows
+					// with it, so the whole name stays readable.
+					label.LineBreakMode = LineBreakMode.WordWrap;
 					label.SetBinding(Label.TextProperty, new Binding("Name"));
 					label.TextColor = (Color)FindResource("whiteColor");
 					label.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -81,8 +96,21 @@
 					nameLayout.Children.Add(label);
 					grid.Children.Add(nameLayout);
 
+					grid.Children.Add(CreateCheckCell());
+					rowLayout.Children.Add(grid);
+					itemLayout.Children.Add(rowLayout);
+					itemLayout.Children.Add(CreateDivider());
+
+					return itemLayout;
+				}
+
+				// Builds the cell for column 1. Its fixed height, plus the grid padding above and
+				// below, is what gives every row its minimum height.
+				private StackLayout CreateCheckCell()
+				{
 					StackLayout checkLayout = new StackLayout();
 					Grid.SetColumn(checkLayout, 1);
+					checkLayout.HeightRequest = MinimumRowHeight - 2.0 * RowPadding;
 					checkLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 					checkLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
 
@@ -90,6 +118,7 @@
 					checkBox.BackgroundColor = (Color)FindResource("blackColor");
 					checkBox.CheckChanged += root.cb_CheckChanged;
 					checkBox.HorizontalOptions = LayoutOptions.CenterAndExpand;
+					checkBox.VerticalOptions = LayoutOptions.CenterAndExpand;
 					checkBox.IconColor = (Color)FindResource("accentColor12");
 					// With TwoWay binding, toggling the box writes IsSelected back to the item,
 					// which also flips the label triggers; CheckChanged then calls
@@ -99,21 +128,19 @@
 					checkBox.Color = (Color)FindResource("blackColor");
 
 					checkLayout.Children.Add(checkBox);
-					grid.Children.Add(checkLayout);
-					rowLayout.Children.Add(grid);
-					itemLayout.Children.Add(rowLayout);
+					return checkLayout;
+				}
 
-					// The divider is drawn at Y 0 from X 0 to X 1000 at 30% opacity.
-					Line line = new Line();
-					line.Opacity = 0.3;
-					line.Stroke = new SolidColorBrush((Color)FindResource("whiteColor"));
-					line.X1 = 0.0;
-					line.X2 = 1000.0;
-					line.Y1 = 0.0;
-					line.Y2 = 0.0;
-					itemLayout.Children.Add(line);
-
-					return itemLayout;
+				// Builds the faint line under a row. It fills the width it is given, so it fits
+				// any screen size and follows rotation.
+				private BoxView CreateDivider()
+				{
+					BoxView divider = new BoxView();
+					divider.Color = (Color)FindResource("whiteColor");
+					divider.HeightRequest = DividerThickness;
+					divider.HorizontalOptions = LayoutOptions.FillAndExpand;
+					divider.Opacity = 0.3;
+					return divider;
 				}
 
 				/// <summary>
